Each mission story belongs to one mission number and one TutorialCache step, but Story spells that pairing out in pieces. One if/else chain in Awake decides which story is due, and a second chain in the skip handler repeats the steps to mark the right one done. If the two drift apart, a story could be shown and a different one recorded as seen. We want the pairing stated once and used for both decisions. Nothing should change for players: missions 0, 30 and 60, the same steps, and the scene 0 talk check after the first story only.

The facts I care about are small: story 0 goes with mission 0 and Step.Story0, story 1 with mission 30 and Step.Story1, story 2 with mission 60 and Step.Story2. Awake holds them as three branches that differ only in the mission number, the step and the value given to _idx. The skip handler then walks _idx through another three branches to get back to the step that Awake has already tested. So each step is written twice, and nothing but care keeps the second chain in agreement with the first. The summary above _idx repeats the mission numbers a second time, in prose.

The weakness shows when someone touches the pairing. The last branch of the handler is a plain else that marks Story2 done, so a fourth story added in Awake and Start alone would compile, play, and then record Story2. The new story's own step would stay open and it would play again on the next visit. Nothing is wrong for the three stories that exist today; the cost is in having two lists that must be kept in step by hand.

I put the pairing in two static arrays side by side, _storyMissions and _storySteps, and let _idx be the position in both. FindDueStory goes through them in order and returns the first position whose mission equals MissionData.CurrentMissionIndex and whose step is not done, or -1. The handler needs no search at all, because _storySteps[_idx] is the step that was tested. A small class holding mission and step together would also work and would rule out arrays of unequal length, but for three entries it adds more code than it saves. Private static fields also stay out of Unity's serialization, so the scene object is unaffected.

One thing I do not fold into the table is CheckTalkAtScene0. It belongs to the first story only, so it keeps its own _idx == 0 test, placed after the Done call. That order matters, since the talk check probably looks at which steps are finished. The lines before it, which end printing, destroy the object and lift the pause, stay where they are and still run first.

The -1 result needs some care, because _idx already uses -1 to mark the ending. I keep the search result in a local called due and assign _idx only when a story was found. When nothing is due, the object is deactivated with _idx untouched, as happens now. Both GameBootStrap and GameController fetch this singleton, and GameController calls ShowEndStory on it, so I would rather not leave a different value behind in the inactive case.

Take mission 30 with Story1 not yet done. Today the first condition fails on 0, the second holds, and _idx becomes 1; clicking skip lands in the middle branch and marks Story1 done. With the arrays, position 0 fails on the mission number, position 1 matches, due is 1, and the click marks _storySteps[1], which is Story1, with no talk check. For mission 31 every branch fails today and the object is deactivated; the loop runs out, returns -1, and the same deactivation and return follow.

There is one difference at the edge. The old else would accept any other _idx and mark Story2, whereas an index of -1 would now throw. The mission handler is installed only after due has been found to be 0, 1 or 2, and the ending probably installs its own click handler when it takes over; that is the one point to check by hand. The isDone call is still made only when the mission number matches, because the comparison comes first.

A test should pin the choice and the record together: for missions 0, 30 and 60 with the step open, the object stays active and a skip click marks exactly that step, with the talk check called for mission 0 alone. With the step already done, or for a mission such as 31, the object should be inactive after Awake. I also reword the summary on _idx so that it points to the arrays instead of repeating the numbers.

@@ -15,8 +15,15 @@
     public PrintText print;
     public Sprite skip;
 
+    // Entry i of both arrays describes story i: the mission it opens and the step that records it.
+    private static readonly int[] _storyMissions = { 0, 30, 60 };
+    private static readonly TutorialCache.Step[] _storySteps =
+    {
+        TutorialCache.Step.Story0, TutorialCache.Step.Story1, TutorialCache.Step.Story2
+    };
+
     /// <summary>
-    /// Values 0, 1 and 2 pick the stories for missions 0, 30 and 60; -1 marks the ending.
+    /// Position of the story in _storyMissions and _storySteps; -1 marks the ending.
     /// </summary>
     private int _idx;
     private RGBARectangle _self;
@@ -40,23 +47,14 @@
         }
 
         // Each mission story plays only while its TutorialCache step is not done.
-        if (MissionData.CurrentMissionIndex == 0 && !TutorialCache.isDone(TutorialCache.Step.Story0))
-        {
-            _idx = 0;
-        }
-        else if (MissionData.CurrentMissionIndex == 30 && !TutorialCache.isDone(TutorialCache.Step.Story1))
-        {
-            _idx = 1;
-        }
-        else if (MissionData.CurrentMissionIndex == 60 && !TutorialCache.isDone(TutorialCache.Step.Story2))
-        {
-            _idx = 2;
-        }
-        else
+        int due = FindDueStory();
+        if (due < 0)
         {
             gameObject.SetActive(false);
             return;
         }
+
+        _idx = due;
 
 
         // Marking the step done stops this story from showing again, and only story 0 also calls
@@ -68,22 +66,30 @@
                 Destroy(gameObject);
                 Global.isPaused = false;
 
+                TutorialCache.Done(_storySteps[_idx]);
                 if (_idx == 0)
                 {
-                    TutorialCache.Done(TutorialCache.Step.Story0);
                     TutorialCache.CheckTalkAtScene0();
-                }
-                else if (_idx == 1)
-                {
-                    TutorialCache.Done(TutorialCache.Step.Story1);
-                }
-                else
-                {
-                    TutorialCache.Done(TutorialCache.Step.Story2);
                 }
 
                 return true; 
             };
+    }
+
+    /// <summary>
+    /// Returns the position of the story due for the current mission, or -1 when none is.
+    /// </summary>
+    private int FindDueStory()
+    {
+        for (int i = 0; i < _storyMissions.Length; i++)
+        {
+            if (MissionData.CurrentMissionIndex == _storyMissions[i] && !TutorialCache.isDone(_storySteps[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ShowEndStory()
